The crab's behaviour can only be tuned by changing code. Everything that shapes how it looks and sounds is written directly into the logic: the four animation names, the show, hide and look sounds, the rise and sink tween targets, the tween duration, the 4-unit dead zone and the every-tenth-frame check. In the Inspector, a designer sees only four unlabelled references, with notes that exist only as source comments.

These values should be editable and explained in the Inspector, grouped and with tooltips. Each default must equal today's value, so existing scenes and prefabs look and sound exactly as they do now.

The component does a small, very visual job. When the police car enters `showTrigger`, it plays "underwater_crab_1", tweens `m_Crab` toward `(0, 0.2)` over one second and starts the "daiji" loop. On leaving that trigger, it plays "underwater_crab_5" and tweens toward `(0, -3.5)`. While the car is in `lookTrigger`, `Update` runs its comparison when `Time.frameCount % 10 == 0`:
- "youkan2" if the car is more than 4 units to the crab's left,
- "zuokan2" if it is more than 4 units to the right,
- "daiji2" otherwise.

Leaving the look trigger returns the crab to "daiji". `CrabAnimationPlay` adds a random "underwater_crab_" sound numbered 2 to 4 whenever the chosen animation actually changes.

Every one of these numbers and names is a literal inside the logic. A designer who wants the crab to peek a little higher, react from further away, or use a different sound has to open the script. The only things the Inspector shows are `m_Crab`, `crabAnim`, `showTrigger` and `lookTrigger`, with no label beyond the field name. The Chinese notes next to the trigger fields are ordinary comments, so they never reach the editor. The task is about how the component presents itself and how its look and sound are authored, so I treat it as an Inspector-facing change.

I want the tunables to be public serialized fields, grouped under `Header` attributes, each with a `Tooltip`. The four existing references stay first, under a "Parts" header, and keep their names and their Chinese comments. `example/Scenes.Level5` adds the component from code with `AddComponent<Crab>()`, and the prop test loads one from a prefab, so renaming anything that is already serialized would break references. New fields are safe in both cases. A component added from code runs the field initializers. A prefab whose serialized data lacks a field keeps the initializer value. So a default equal to today's literal reproduces today's behaviour in both paths.

The groups are:
- "Show and hide": `riseTarget` (0, 0.2), `sinkTarget` (0, -3.5), `moveDuration` 1, `showSound` "underwater_crab_1" and `hideSound` "underwater_crab_5".
- "Animations": the four loop names.
- "Looking": `lookDeadZone` 4, `lookCheckInterval` 10, `lookSoundPrefix` "underwater_crab_", `lookSoundMin` 2 and `lookSoundMax` 4.

For the animation fields I avoid giving the Spine names a meaning the code does not show. I name them by when they play, which the code does show:
- `idleAnimation` ("daiji") is the loop after rising and after leaving the look trigger; the existing comment already calls it the plain idle loop.
- `carNearAnimation` ("daiji2") plays inside the dead zone.
- `carLeftAnimation` ("youkan2") plays when the car is left of the dead zone.
- `carRightAnimation` ("zuokan2") plays when it is right of the dead zone.

The look sound range deserves care. Today it is `Random.Range(2, 5)`, and the integer overload excludes the upper bound. For the Inspector I expose the bounds as inclusive, so that "4" means 4 can play. The call therefore becomes `Random.Range(lookSoundMin, lookSoundMax + 1)`, which with the defaults is exactly `Random.Range(2, 5)` again and still yields 2, 3 or 4. The comment next to it currently states the literal range, so it needs to be rewritten. It should also keep the point that 1 and 5 are reserved for the show and hide sounds, now phrased in terms of the defaults.

The frame interval needs a guard. A `Range(1, 60)` attribute keeps the Inspector from storing zero. Code could still assign 0, though, and `Time.frameCount % 0` throws, so `Update` uses `Mathf.Max(1, lookCheckInterval)`. With the default of 10 that is the same modulus as now. I considered switching the check to a timer in seconds, since a frame count behaves differently at different frame rates. That would change behaviour for existing scenes, though, and this task is only about exposing what is there, so the frame-based check stays.

The tween durations are an odd little inconsistency now: the rise passes `1f` and the sink passes the integer `1`. Since the rise already passes a float literal, the parameter is presumably a float. A single `moveDuration` float is therefore a valid argument in both places and removes the mismatch without changing timing. I keep one shared duration rather than separate rise and sink durations, because today they are the same and nothing suggests they should differ.

I use `Vector2` for the targets because `PositionPlay` is already called with `new Vector2(...)`. I describe them in tooltips only as the target passed to the tween. I don't claim whether the tween treats them as local, world or relative positions, because that depends on `MyTween`, which probably uses them the way the current literals are used.

A worked example with defaults: crab at x = 10, car at x = 5.5. Currently 5.5 < 10 − 4 = 6, so "youkan2" plays on the next frame divisible by 10. With the new lines, 5.5 < 10 − `lookDeadZone` = 6 and `carLeftAnimation` is "youkan2", so the result is identical. If a designer sets `lookDeadZone` to 5, the bound becomes 5. The same car at 5.5 then falls inside the dead zone and gets `carNearAnimation`, "daiji2", and only a car below 5 triggers "youkan2".

Second example, the show sequence with defaults. Entering the show trigger plays "underwater_crab_1", tweens for 1 second toward (0, 0.2), enables the skeleton and loops "daiji". This is exactly what the literal calls do today. Leaving plays "underwater_crab_5" and tweens toward (0, -3.5).

Several comments become false and have to change:
- the file header, which says "sinks 3.5 down" and "every tenth frame";
- the dead-zone comment in `Update`, which quotes 4 and the literal names;
- the sound-range comment in `CrabAnimationPlay`.

I rewrite each to name the field and give its default. I leave the Chinese comments on the trigger fields untouched, since they are still accurate.

I deliberately leave the `policeT` caching and the `isLook` flag alone. Their ordering assumption, that the show trigger is passed before the look trigger, is unrelated to presentation. The animation-equality check in `CrabAnimationPlay` also stays as it is; only the sound name it builds now comes from fields.

A test should pin the defaults. A freshly added `Crab` should have:
- `idleAnimation` "daiji", `carNearAnimation` "daiji2", `carLeftAnimation` "youkan2", `carRightAnimation` "zuokan2";
- `lookDeadZone` 4 and `lookCheckInterval` 10;
- `riseTarget` (0, 0.2) and `sinkTarget` (0, -3.5);
- `lookSoundMin` 2 and `lookSoundMax` 4.

A second check could set `lookCheckInterval` to 0 from code and confirm that `Update` neither throws nor stops evaluating. The prefab loaded in the prop test should also come back with those same defaults unless its asset overrides them.

@@ -1,8 +1,10 @@
 /*
- * A crab that rises from the sand when the police car enters its show zone and sinks 3.5 down when
- * the car leaves. While the car is inside the look zone, Update compares the car's x with the
- * crab's every tenth frame and picks a looking animation. A new animation starts, with a random
- * crab sound, only when the choice changes.
+ * A crab that rises from the sand when the police car enters its show zone and sinks again when the
+ * car leaves. While the car is inside the look zone, Update compares the car's x with the crab's
+ * every lookCheckInterval frames and picks a looking animation. A new animation starts, with a
+ * random crab sound, only when the choice changes. Animation names, sounds, tween targets and the
+ * dead zone are set in the Inspector. The defaults rise toward (0, 0.2), sink toward (0, -3.5),
+ * use a 4 unit dead zone and check every tenth frame.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -10,10 +12,50 @@
 
 public class Crab : MonoBehaviour {
 
+    [Header("Parts")]
+    [Tooltip("Crab body that is moved up and down by the show and hide tweens")]
     public GameObject m_Crab;
+    [Tooltip("Spine skeleton that plays the crab animations")]
     public SkeletonAnimation crabAnim;
+    [Tooltip("The police entering this trigger makes the crab rise, leaving it makes the crab sink")]
     public GameObject showTrigger;//海蟹显示区域
+    [Tooltip("While the police is inside this trigger the crab follows it with the look animations")]
     public GameObject lookTrigger;//海蟹看向恐龙区域
+
+    [Header("Show and hide")]
+    [Tooltip("Target passed to the rise tween when the police enters the show trigger")]
+    public Vector2 riseTarget = new Vector2(0f, 0.2f);
+    [Tooltip("Target passed to the sink tween when the police leaves the show trigger")]
+    public Vector2 sinkTarget = new Vector2(0f, -3.5f);
+    [Tooltip("Duration in seconds of the rise and sink tweens")]
+    public float moveDuration = 1f;
+    [Tooltip("Sound played when the crab rises")]
+    public string showSound = "underwater_crab_1";
+    [Tooltip("Sound played when the crab sinks")]
+    public string hideSound = "underwater_crab_5";
+
+    [Header("Animations")]
+    [Tooltip("Loop played after rising and after the police leaves the look trigger")]
+    public string idleAnimation = "daiji";
+    [Tooltip("Loop played while the police is inside the dead zone")]
+    public string carNearAnimation = "daiji2";
+    [Tooltip("Loop played while the police is left of the dead zone")]
+    public string carLeftAnimation = "youkan2";
+    [Tooltip("Loop played while the police is right of the dead zone")]
+    public string carRightAnimation = "zuokan2";
+
+    [Header("Looking")]
+    [Tooltip("Half width, in world units, of the dead zone around the crab's x")]
+    public float lookDeadZone = 4f;
+    [Tooltip("The police position is compared once every this many frames")]
+    [Range(1, 60)]
+    public int lookCheckInterval = 10;
+    [Tooltip("Prefix of the random sound played when the look animation changes")]
+    public string lookSoundPrefix = "underwater_crab_";
+    [Tooltip("Lowest look sound number, inclusive")]
+    public int lookSoundMin = 2;
+    [Tooltip("Highest look sound number, inclusive")]
+    public int lookSoundMax = 4;
     private Transform policeT;
     private bool isLook = false;//是否足够的观察恐龙
 
@@ -24,7 +66,7 @@
         Collider2DEvent.Get(showTrigger).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other) {
             if (other.tag == "Police")
             {
-                App.MgrAudio.Play("underwater_crab_1", false, 1f, 1f);
+                App.MgrAudio.Play(showSound, false, 1f, 1f);
 
                 if (policeT == null)
                 {
@@ -35,19 +77,19 @@
                 }
 
                 //海蟹出土animtion
-                MyTween.PositionPlay(m_Crab, 1f, new Vector2(0f, 0.2f), UITweener.Method.EaseInOut, UITweener.Style.Once, 0f);
+                MyTween.PositionPlay(m_Crab, moveDuration, riseTarget, UITweener.Method.EaseInOut, UITweener.Style.Once, 0f);
                 crabAnim.enabled = true;
-                crabAnim.state.SetAnimation(0, "daiji", true);
+                crabAnim.state.SetAnimation(0, idleAnimation, true);
             }
         };
 
         Collider2DEvent.Get(showTrigger).Event_TriggerExit2D += delegate(GameObject go, Collider2D other) {
             if (other.tag == "Police")
             {
-                App.MgrAudio.Play("underwater_crab_5", false, 1f, 1f);
+                App.MgrAudio.Play(hideSound, false, 1f, 1f);
 
                 //海蟹消失animtion
-                MyTween.PositionPlay(m_Crab, 1, new Vector2(0f, -3.5f), UITweener.Method.EaseInOut, UITweener.Style.Once, 0f);
+                MyTween.PositionPlay(m_Crab, moveDuration, sinkTarget, UITweener.Method.EaseInOut, UITweener.Style.Once, 0f);
             }
         };
 
@@ -65,7 +107,7 @@
             {
                 isLook = false;
                 // Leaving the look zone puts the crab back to the plain idle loop.
-                crabAnim.state.SetAnimation(0, "daiji", true);
+                crabAnim.state.SetAnimation(0, idleAnimation, true);
             }
         };
 
@@ -75,21 +117,22 @@
 	void Update () {
 
         //恐龙靠近海蟹动画
-        if (isLook && Time.frameCount%10==0)
+        if (isLook && Time.frameCount%Mathf.Max(1, lookCheckInterval)==0)
         {
-            // The dead zone is 4 units each side. With the crab at x = 10, a car below 6 plays
-            // youkan2, a car above 14 plays zuokan2, and anything between plays daiji2.
-            if (policeT.position.x < this.transform.position.x-4)
+            // The dead zone is lookDeadZone units each side, 4 by default. With the crab at x = 10
+            // and the defaults, a car below 6 plays carLeftAnimation, a car above 14 plays
+            // carRightAnimation, and anything between plays carNearAnimation.
+            if (policeT.position.x < this.transform.position.x - lookDeadZone)
             {
-                CrabAnimationPlay("youkan2");
+                CrabAnimationPlay(carLeftAnimation);
             }
-            else if (policeT.position.x > this.transform.position.x + 4)
+            else if (policeT.position.x > this.transform.position.x + lookDeadZone)
             {
-                CrabAnimationPlay("zuokan2");
+                CrabAnimationPlay(carRightAnimation);
             }
             else
             {
-                CrabAnimationPlay("daiji2");
+                CrabAnimationPlay(carNearAnimation);
             }
 
         }
@@ -107,8 +150,9 @@
         }
 
         crabAnim.state.SetAnimation(0, animName, true);
-        // Random.Range(2, 5) gives 2, 3 or 4. Sounds 1 and 5 are the show and hide sounds.
-        App.MgrAudio.MultPlay("underwater_crab_" + Random.Range(2, 5), 1f, 1f);
+        // lookSoundMax is inclusive, so the defaults give Random.Range(2, 5): 2, 3 or 4. With the
+        // default names, sounds 1 and 5 are the show and hide sounds.
+        App.MgrAudio.MultPlay(lookSoundPrefix + Random.Range(lookSoundMin, lookSoundMax + 1), 1f, 1f);
 
     }
 
